Loading a Firebird connection string into `FireBirdSetting` and writing it back with `ToString` loses information. Parameters the class does not know, such as `Role`, disappear. Common alternative names such as `Data Source` or `User ID` are ignored, and a value containing `=` is cut at that character. Everything in the string should survive the round trip: unknown parameters are written back after the known ones, alternative names fill the matching property, with the last occurrence winning, and values stay whole. Text without `=` should always be ignored, even a bare known name, which currently throws. An unparsable port still fails.

The constructor breaks each semicolon-separated piece at every `=`, strips spaces from the name, upper-cases it and sends it to a `switch`. That `switch` ends at the `MaxPoolSizePrm` case and has no `default`, so a piece with any other name leaves no trace in the object. `ToString` can only write what the properties hold. An unknown parameter is therefore gone after one load and one save.

This matters because of how the class is used. `Form1` builds a `FireBirdSetting` from an existing connection string, overwrites `Server`, `Port`, `User`, `Password` and `Database` from its controls, and takes the result of `ToString` as the new connection string. It also passes that result to `CheckConnectFb`. A user who only corrects the server name therefore silently loses a `Role` or `Pooling` setting, and the connection check runs without it too.

Two more losses come from the same few lines. The split on `=` has no limit, so `Password=a=b` gives three elements and only `param[1]`, which is `a`, is used. Names are also compared only with the constants, apart from the special treatment of `MAX POOL SIZE`. `Data Source=db1` becomes `DATASOURCE`, matches nothing and is dropped, although it means the same as `Server=db1`.

Keeping unknown parameters without handling alternative names would be worse than it sounds. If `Data Source=db1` were merely carried along, the output would hold both a `Server` entry from the property and the old `Data Source` entry. Once the user changed the server in the form, the two would contradict each other, and the provider would probably let the later one win. So the common alternative names have to resolve to the existing properties, and only names that are really unknown should be carried through. I use a static dictionary from the space-free, upper-case spelling to the existing constant. `MAXPOOLSIZE` fits in it as one more entry, so its separate `if` goes away and the `switch` keeps working on the same constants.

I considered handing the whole job to `DbConnectionStringBuilder` from the framework. It would take care of storage, but it has its own rules for quoting and for malformed input, and it would probably change the text written for strings that work today. Exposing the unknown parameters as a public collection is another option, but the form has no use for them; it only needs them not to vanish. A private list of strings, each holding the piece as it was written with its ends trimmed, is enough. It keeps order, spelling and repeated entries without my having to interpret any of them.

For the value I use the `Split` overload with a maximum count of 2, so only the first `=` separates name from value. The rest of the constructor can then go on using `param[1]`. Take the input `Data Source=db1;Password=a=b;Role=app`. At present no name matches for the first piece, so `Server` stays null, the password becomes `a`, and `Role` is lost. With the new lines `Server` is `db1`, the password is `a=b`, and the text from `ToString` ends with `Role=app;`.

Pieces without `=` need care. The present comment claims that their names match no case, so `param[1]` is never read. That holds for the empty text after a trailing semicolon, but not for a bare `Max Pool Size`: it maps to `MaxPoolSizePrm`, the case reads `param[1]` from an array of length 1, and an `IndexOutOfRangeException` follows. Skipping every piece with fewer than two elements makes the comment's intention true and turns that exception into the same silence any other valueless text gets. A piece with an `=` but an empty name, such as `=x`, is ignored today and must not enter the list either, because it would only add a malformed entry to the output. The `default` branch therefore checks the length of the name.

Some inputs behave differently as a direct consequence. If a string contains both `Server=a` and a later `Data Source=b`, the second assignment now wins, just as the later of two `Server` entries does. `Port Number=abc` is now treated as a port and so fails to parse, like `Port=abc`. `Port=3050=1` yields 3050 today because the tail is discarded, whereas the whole value `3050=1` is not a number and will throw. I accept that, since cutting the tail off quietly is exactly the fault being removed. Semicolons inside quoted values are still treated as separators; supporting quotes is a separate question.

In `ToString` the carried pieces go after the formatted text, each followed by a semicolon. When the list is empty, the loop adds nothing and the formatted text is returned as it is now. That covers the empty string which `Form1` passes when the connection type is not `FB`, since its single empty piece is skipped. A misspelt name that used to vanish will now reach the provider, which may reject it. I think that is the better outcome, because the mistake shows up during the connection check instead of being hidden.

Tests should pin down the round trip with unknown parameters, including their order and a repeated name, and confirm that a string with only known parameters gives the same text as before. Each alternative name should fill its property and should not appear a second time in the output. A password with `=` should stay whole, and a bare `Max Pool Size`, a trailing semicolon and `=x` should all leave no trace. A last useful case changes `Server` after loading `Data Source=db1;Role=app`, then checks that only the new server is written and `Role=app;` is still at the end.

@@ -1,9 +1,11 @@
 /*
  * Parses a semicolon-separated Firebird connection string into properties and rebuilds one from
- * them with ToString. Parameter names are matched case-insensitively and unknown names are
- * ignored.
+ * them with ToString. Parameter names are matched case-insensitively, and common alternative
+ * names are accepted for the known parameters. Parameters with unknown names are kept as written
+ * and given back by ToString after the known ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionSetup
 {
@@ -17,10 +19,28 @@
     private const string DialectPrm = "DIALECT";
     private const string CharsetPrm = "CHARSET";
     /// <summary>
-    /// Contains a space, so the parser compares names against its space-free form and maps a match
-    /// back to this constant before the switch.
+    /// Contains a space, while the parser looks names up without spaces, so ParameterAliases maps
+    /// the space-free form back to this constant before the switch.
     /// </summary>
     private const string MaxPoolSizePrm = "MAX POOL SIZE";
+
+    /// <summary>
+    /// Alternative parameter names, in upper case and without spaces, with the constant that each
+    /// one stands for. ToString always writes the known name, never the alternative one.
+    /// </summary>
+    private static readonly Dictionary<string, string> ParameterAliases = new Dictionary<string, string>
+    {
+      { "DATASOURCE", ServerPrm },
+      { "HOST", ServerPrm },
+      { "PORTNUMBER", PortPrm },
+      { "USERID", UserPrm },
+      { "USERNAME", UserPrm },
+      { "UID", UserPrm },
+      { "USERPASSWORD", PasswordPrm },
+      { "INITIALCATALOG", DatabasePrm },
+      { "CHARACTERSET", CharsetPrm },
+      { "MAXPOOLSIZE", MaxPoolSizePrm }
+    };
 
 
     public string Server { get; set; }
@@ -32,6 +52,11 @@
     public string Charset { get; set; }
     public string MaxPoolSize { get; set; }
 
+    /// <summary>
+    /// The "name=value" pieces whose names are unknown, in the order of the connection string.
+    /// </summary>
+    private readonly List<string> _otherParameters = new List<string>();
+
     public FireBirdSetting(string connectionString)
     {
       // Spaces are removed from parameter names only; values are trimmed at their ends, so inner
@@ -39,12 +64,15 @@
       string[] pairs = connectionString.Split(new char[] { ';' });
       foreach (var i in pairs)
       {
-        string[] param = i.Split(new char[] { '=' });
-        // Pieces without '=', such as the empty text after a trailing ';', have length 1. Their
-        // names match no case, so param[1] is never read.
-        if (param.Length > 1) param[1] = param[1].Trim();
+        // Only the first '=' separates name and value, so a value may itself contain '='.
+        string[] param = i.Split(new char[] { '=' }, 2);
+        // Pieces without '=', such as the empty text after a trailing ';', carry no value and are
+        // skipped, even when the text is a known parameter name.
+        if (param.Length < 2) continue;
+        param[1] = param[1].Trim();
         string name = param[0].Replace(" ", string.Empty).ToUpper();
-        if (name == MaxPoolSizePrm.Replace(" ", string.Empty)) name = MaxPoolSizePrm;
+        string knownName;
+        if (ParameterAliases.TryGetValue(name, out knownName)) name = knownName;
         switch (name)
         {
           case ServerPrm:
@@ -72,6 +100,10 @@
           case MaxPoolSizePrm:
             this.MaxPoolSize = param[1];
             break;
+          default:
+            // Kept as written for ToString. A piece such as "=x" has no name and is ignored.
+            if (name.Length > 0) this._otherParameters.Add(i.Trim());
+            break;
         }
       }
     }
@@ -90,6 +122,11 @@
               string.IsNullOrEmpty(this.Charset) ? string.Empty : "Charset=" + this.Charset + ";",
               this.MaxPoolSize
               );
+      // Unknown parameters follow the known ones in their original order and spelling.
+      foreach (var pair in this._otherParameters)
+      {
+        connectionString += pair + ";";
+      }
       return connectionString;
     }
   }
